The identifier enum is split into hexadecimal bands (basic controls, microscope, autofocus, tests), each bracketed by START and MAX markers. Nothing tells a caller which band a given identifier belongs to. Anyone who needs that has to repeat the bounds test by hand. The declaration order is misleading: some basic-band values sit among the microscope entries, and a few values lie outside every band. Callers should be able to ask which band an identifier falls in, or whether it is in a given band, with the answer taken from its value and the existing markers.

The enum holds four bands, each with a double-underscore START marker equal to its lowest member and a MAX marker that sits above its highest member. The comment on __TEST_IID_MAX already states the rule: a value belongs to a band when it is at or above START and strictly below MAX. That rule lives only in prose. Any code that wants to sort identifiers by band has to write the comparison itself, and has to get the exclusive upper bound right each time.

The declaration order makes hand-written checks riskier still. IID_LOGGING (0x116) and IID_LIMIT_SWITCHES (0x115) are declared in the middle of the microscope entries but belong to the basic band 0x100–0x121. IID_SESSION and IID_ALL_SESSIONS (0x11, 0x12) and the driver info entries fall below every band. IID_HWTSURROGATE (0x3200) lies above the autofocus MAX of 0x3110 and outside every bracket. IID_MICROSCOPE_EXACT_ZFOCUS (0x1017) is declared last but belongs to the microscope band. Anyone who reads band membership off the file's layout gets several of these wrong. The classification has to come from values, and it should be written once, next to the markers it depends on.

I add a small band enum with None, Basic, Microscope, Autofocus and Test. Next to it goes a static class of extension methods on IID. The main method takes an identifier, casts it to int, and tests it against each START/MAX pair in turn with one private helper. The helper applies value >= START and value < MAX. If no band matches, it returns None. A second method tells whether an identifier falls in a given band, by comparing the result against the band asked for. Both are extension methods, so a call reads naturally on an IID value. Existing code such as the switch on IID.IID_BASIC_CONTROL_STATE or the ILSHEAR alias is unaffected, because no member of IID is renamed, moved or given a new value.

I could have added a Band member to IID for each value, or reordered the enum so that band membership followed position. The file's own header warns against reading bands from position, though. Reordering would also churn a file that other code names member by member, and it would still leave the exclusive-MAX test to each caller. Encoding the band into extra enum members is worse: it adds more duplicate values next to the existing START aliases. Classifying by value against the markers that already exist keeps one source of truth. If a band's MAX is ever raised to admit a new member, the classification follows without further work.

The bounds are read from the marker members, not written as literals. That way the helper cannot drift from the enum. The casts to int are needed because IID has the default int underlying type and comparisons between the enum and an int would not compile otherwise.

Duplicates need some care. __TEST_IID_START shares 0x9000 with IID_TEST_HARDWARE_FAILURE, and each START marker shares its value with the band's lowest member: IID_AUTOFOCUS and __IID_AUTOFOCUS_START are both 0x3100, IID_BASIC_CONTROL_VALUE and __IID_BASIC_START are both 0x100. Because classification works on the numeric value, it does not matter which name a conversion returns. Both give the same band. I note this in the comment on the duplicate so a reader does not worry that the name ambiguity leaks into classification.

The MAX markers are the other edge. Because the upper bound is exclusive, each MAX marker falls outside its own band. __TEST_IID_MAX (0x9003) gives None, and __IID_BASIC_MAX (0x121) is below the microscope START of 0x1000, so it gives None too. That matches the comment's meaning of MAX as a ceiling, not a member. Values cast from integers that have no name are classified by value as well. For example (IID)0x1018 gives Microscope and (IID)0x1050 gives None. That seems right for a classifier based on bands, and the doc comment says the answer depends on value only.

Asking whether an identifier is in None gives true exactly for values outside every band. I state this in the doc comment, so that nobody mistakes None for a wildcard.

I also update the existing comments that describe stray values, so they name the outcome the classifier now gives. The header gains a sentence saying that band membership can be queried. The MAX comment says the classifier applies exactly that test. The IID_LOGGING note says it classifies as Basic, the IID_SESSION note says it gives None, and the IID_HWTSURROGATE note says the same. The values themselves do not change. The comments now point to behaviour the code enforces.

Two examples show the difference. Today, for IID.IID_LOGGING (0x116), a caller who looks at where it is declared would guess microscope. With the new method, 0x116 is at or above 0x100 and below 0x121, so the result is Basic. Today nothing classifies IID.IID_HWTSURROGATE (0x3200). With the new method, 0x3200 fails the basic test (not below 0x121), the microscope test (not below 0x1021), the autofocus test (not below 0x3110) and the test-band test (below 0x9000), so the result is None.

A test should pin down each band's lowest member and last member: 0x100 and 0x11d for Basic, 0x1000 and 0x101e for Microscope, 0x3100 and 0x3101 for Autofocus, 0x9000 and 0x9001 for Test. It should check that every MAX marker gives None, and check the strays: IID_SESSION, IID_DRIVER_INFO and IID_HWTSURROGATE give None, while IID_LOGGING, IID_LIMIT_SWITCHES and IID_MICROSCOPE_EXACT_ZFOCUS land in their bands. Finally, it should check that the in-band query agrees with the classification for every named member.

@@ -3,6 +3,7 @@
  * microscope features, autofocus and tests. Each band has a double-underscore START marker equal
  * to its lowest member and a MAX marker above its highest member. Members are not listed in
  * numeric order, so a member's band follows from its value and not from its position.
+ * IIDBands.GetBand classifies any identifier by value against these markers.
  */
 using ahm;
 
@@ -12,14 +13,16 @@
     {
         /// <summary>
         /// The MAX marker lies above the band's top member, 0x9003 against 0x9001. So value &gt;=
-        /// START and value &lt; MAX covers every member of the band.
+        /// START and value &lt; MAX covers every member of the band. IIDBands.GetBand applies
+        /// exactly this test, so every MAX marker itself classifies as IIDBand.None.
         /// </summary>
         __TEST_IID_MAX = 0x9003,
         IID_TEST_CONFIGURE = 0x9001,
         IID_TEST_HARDWARE_FAILURE = 0x9000,
         /// <summary>
         /// This shares 0x9000 with IID_TEST_HARDWARE_FAILURE. C# allows duplicate enum values, and
-        /// converting 0x9000 to a name may return either one.
+        /// converting 0x9000 to a name may return either one. Band classification uses the
+        /// value, so both names give IIDBand.Test.
         /// </summary>
         __TEST_IID_START = 0x9000,
         __IID_AUTOFOCUS_MAX = 0x3110,
@@ -34,13 +37,13 @@
         IID_MICROSCOPE_ZOOM_CALIBRATION = 0x1016,
         /// <summary>
         /// Although it sits among the microscope entries, 0x116 falls inside the basic band
-        /// 0x100–0x121, as does 0x115.
+        /// 0x100–0x121, as does 0x115. Both classify as IIDBand.Basic.
         /// </summary>
         IID_LOGGING = 0x116,
         IID_LIMIT_SWITCHES = 0x115,
         IID_MICROSCOPE_SEQUENCER_CONTROL = 0x1013,
         /// <summary>
-        /// The values 0x11 and 0x12 lie below every band start.
+        /// The values 0x11 and 0x12 lie below every band start and classify as IIDBand.None.
         /// </summary>
         IID_SESSION = 0x11,
         IID_ALL_SESSIONS = 0x12,
@@ -93,9 +96,70 @@
         IID_INIT_STATE = 20,
         IID_DRIVER_INFO = 0x10,
         /// <summary>
-        /// 0x3200 lies above the autofocus MAX of 0x3110, outside every bracketed band.
+        /// 0x3200 lies above the autofocus MAX of 0x3110, outside every bracketed band, and
+        /// classifies as IIDBand.None.
         /// </summary>
         IID_HWTSURROGATE = 0x3200,
         IID_MICROSCOPE_EXACT_ZFOCUS = 0x1017
     }
+
+    /// <summary>
+    /// The bracketed bands of <see cref="IID"/>. <see cref="None"/> stands for values outside
+    /// every band.
+    /// </summary>
+    public enum IIDBand
+    {
+        None,
+        Basic,
+        Microscope,
+        Autofocus,
+        Test
+    }
+
+    /// <summary>
+    /// Classifies interface identifiers by value against the START and MAX markers of each band.
+    /// </summary>
+    public static class IIDBands
+    {
+        /// <summary>
+        /// Returns the band whose START is at or below the value and whose MAX lies above it.
+        /// MAX markers themselves and values below or between bands give <see cref="IIDBand.None"/>.
+        /// Only the value counts, so duplicate names and unnamed values classify alike.
+        /// </summary>
+        public static IIDBand GetBand(this IID iid)
+        {
+            int value = (int)iid;
+            if (InRange(value, IID.__IID_BASIC_START, IID.__IID_BASIC_MAX))
+            {
+                return IIDBand.Basic;
+            }
+            if (InRange(value, IID.__MICROSCOPE_IID_START, IID.__MICROSCOPE_IID_MAX))
+            {
+                return IIDBand.Microscope;
+            }
+            if (InRange(value, IID.__IID_AUTOFOCUS_START, IID.__IID_AUTOFOCUS_MAX))
+            {
+                return IIDBand.Autofocus;
+            }
+            if (InRange(value, IID.__TEST_IID_START, IID.__TEST_IID_MAX))
+            {
+                return IIDBand.Test;
+            }
+            return IIDBand.None;
+        }
+
+        /// <summary>
+        /// True when the identifier falls inside the given band. Asking for
+        /// <see cref="IIDBand.None"/> is true only for values outside every band.
+        /// </summary>
+        public static bool IsInBand(this IID iid, IIDBand band)
+        {
+            return GetBand(iid) == band;
+        }
+
+        private static bool InRange(int value, IID start, IID max)
+        {
+            return value >= (int)start && value < (int)max;
+        }
+    }
 }
